When a caller passes an exception as the last argument of DebugFormat, InfoFormat, WarnFormat or ErrorFormat and the format string has no placeholder for it, the exception vanishes: neither its message nor its stack trace reaches the log.

Such an exception should be logged with the event, as it is when passed to the overloads that take one. For ErrorFormat it should also go to support issue centralization under the same conditions as the other Error overloads, with the formatted text as the message. Calls whose placeholders use the exception, or that pass none, must behave as they do today.

The four Format methods all end the same way: they wrap the format string and the arguments in a SystemStringFormat and hand that to logger.Log with a literal null in the exception position. Whatever a caller supplies, the logging event therefore never carries an exception when it comes through a Format call.

That is easy to trip over. A caller who has both a value to interpolate and an exception in hand naturally writes the exception after the other arguments. It compiles, because the parameter is a params array of object, and it runs without complaint, because .NET composite formatting ignores arguments that no placeholder mentions. The result is a tidy message with the one useful detail missing.

Take DebugFormat with the format "Could not open {0}" and the arguments "a.txt" and an IOException. Under the present line the message renders as "Could not open a.txt" and the exception handed to log4net is null, so nothing shows that an IOException was ever involved. With the new line the text is the same, but the IOException travels as the event's exception and an appender can print it the way it does for Debug with a message and an exception.

The obvious alternative is a new set of overloads taking the exception explicitly. I decide against it. LogManager constructs this class, and its callers most likely hold the result as an ILog, so methods that exist only here would be out of their reach without an interface change. It would also leave the calls that already pass a trailing exception just as lossy as before. Recognising the exception inside the existing signature helps every such call and needs nothing from the interface.

The rule has to be narrow, because some callers put the exception into the text on purpose. ErrorFormat with "Failed: {0}" and an exception as the only argument renders the exception into the message, and that is a legitimate choice. If I attached it as well, its details would probably appear twice. So only an exception that is the last argument and that no placeholder refers to counts as surplus. In this example the last index is 0, the format mentions 0, and the exception handed to log4net stays null.

Deciding whether a placeholder refers to the last argument means reading the format string. Counting opening braces is not enough, since the same index can appear twice and a doubled brace is a literal. I walk the string instead: a doubled opening brace is skipped as a pair, and after a single one I read the digits that follow and compare the number with the index I care about. Alignment and format specifiers after the digits don't matter, because the number has already been read by then.

The escaped case deserves a worked value. With the format "Braces {{0}}" and one exception, the text renders as "Braces {0}" and uses no argument at all. The walk skips the pair, finds no other opening brace and reports no reference, so the exception is attached. With "{{{0}}}" the first two braces are skipped, the third opens a real placeholder for index 0, and the exception is left to the text. A plain search for "{0" would get the first of these wrong.

Logging must not start throwing because of this check. A null format or a null argument array yields no exception, so those calls hand log4net what they hand it now. An empty array is treated the same way. The digits go through TryParse, so an absurdly long index, or a brace followed by no digits, simply counts as not matching instead of overflowing. A malformed format with a surplus exception still goes to SystemStringFormat as before, and now the exception accompanies it, which is arguably when it is wanted most.

The cost is small. In the Debug, Info and Warn variants the check sits inside the existing level test, so a disabled level does no extra work. When the level is on, the format is walked only if the last argument really is an exception. Ordinary calls pay for a few comparisons and one type test.

ErrorFormat needs more thought, because Error has a second duty. Both overloads that take an exception write locally and then call SupportIssueCentralization when the CentralizeSupportIssues setting exists, and neither makes that depend on the Error level being enabled. ErrorFormat carries a comment saying it never does so. That was reasonable while it could not carry an exception, but once it can, an exception logged through it should not be treated as second class. So it centralizes when there is a surplus exception, outside the level test, and stays out of centralization otherwise.

This does alter one thing in ErrorFormat: the message object and the exception are worked out before the level test, since both may be needed after it. Building the SystemStringFormat should only store its arguments; the text is produced when something asks for it. With the level off and no surplus exception, nothing is rendered here. With the level off and the setting present, the text is rendered for the support issue, which matches the sibling overload calling message.ToString() at that point.

With ErrorFormat joining in, the block that tests the setting and calls SupportIssueCentralization.Do would exist three times. I move it into one private method that takes the message as an object and calls ToString only after the setting test. For the overload that takes only an exception the message remains string.Empty, and for the one with a message the conversion happens under the same condition as before, so both send what they send now. It also gives ErrorFormat its deferred rendering for free.

The comment at the top says that only the two Error overloads taking an exception centralize, and that formatting is skipped whenever the level is off. Both statements would become slightly false, so they are reworded along with the behaviour, and the remark inside ErrorFormat goes too. The invariant culture remains in all four Format methods, so numbers and dates in the messages are rendered as before.

Tests should pin the rule on both sides. The logging tests already build this class over a real log4net logger, so a memory appender would probably be enough to inspect the events. I would check that a surplus trailing exception arrives on the event at each of the four levels with the text unchanged, that a referenced one does not, that an exception which isn't last is ignored, and that doubled braces, a null argument array and an oversized index are harmless. The centralization path depends on a setting that is read once for the class, so it is harder to cover and probably needs a separate arrangement.

@@ -2,9 +2,11 @@
  * Implements ILog on a log4net ILogger. The level objects are looked up in the repository's
  * LevelMap at construction and again whenever the repository raises ConfigurationChanged, so
  * remapped levels apply to existing instances. Plain calls go straight to logger.Log, which
- * applies its own level check. The Format calls check first, so formatting is skipped when the
- * level is off. The two Error overloads that take an exception also pass the details to
- * SupportIssueCentralization when the CentralizeSupportIssues setting exists.
+ * applies its own level check. The Format calls check first, so nothing is formatted for the log
+ * when the level is off. If the last argument of a Format call is an exception that no placeholder
+ * refers to, it is logged as the exception of the event. The two Error overloads that take an
+ * exception, and ErrorFormat when it finds one in that way, also pass the details to
+ * SupportIssueCentralization when the CentralizeSupportIssues setting exists, whatever the level.
  */
 using System;
 using System.Globalization;
@@ -78,7 +80,7 @@
             {
                 // Formats with the invariant culture, so numbers and dates don't depend on the
                 // thread's culture.
-                logger.Log(TypeOfThisClass, levelDebug, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+                logger.Log(TypeOfThisClass, levelDebug, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), GetSurplusException(format, args));
             }
         }
 
@@ -96,7 +98,7 @@
         {
             if (IsInfoEnabled)
             {
-                logger.Log(TypeOfThisClass, levelInfo, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+                logger.Log(TypeOfThisClass, levelInfo, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), GetSurplusException(format, args));
             }
         }
 
@@ -114,7 +116,7 @@
         {
             if (IsWarnEnabled)
             {
-                logger.Log(TypeOfThisClass, levelWarn, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+                logger.Log(TypeOfThisClass, levelWarn, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), GetSurplusException(format, args));
             }
         }
 
@@ -127,27 +129,28 @@
         {
             logger.Log(TypeOfThisClass, levelError, string.Empty, exception);
             // Runs after the local write. This overload sends an empty message.
-            if (existsAndCentralizeSupportIssues.Exists)
-            {
-                SupportIssueCentralization.Do(logger.Name, logger.Repository.Name, string.Empty, exception);
-            }
+            CentralizeIfConfigured(string.Empty, exception);
         }
 
         public void Error(object message, Exception exception)
         {
             logger.Log(TypeOfThisClass, levelError, message, exception);
-            if (existsAndCentralizeSupportIssues.Exists)
-            {
-                SupportIssueCentralization.Do(logger.Name, logger.Repository.Name, message.ToString(), exception);
-            }
+            CentralizeIfConfigured(message, exception);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            // Unlike the other Error overloads, this one never calls SupportIssueCentralization.
+            SystemStringFormat message = new SystemStringFormat(CultureInfo.InvariantCulture, format, args);
+            Exception exception = GetSurplusException(format, args);
             if (IsErrorEnabled)
             {
-                logger.Log(TypeOfThisClass, levelError, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+                logger.Log(TypeOfThisClass, levelError, message, exception);
+            }
+            // Like the other Error overloads, this doesn't depend on the level. Without an
+            // exception there is nothing to centralize.
+            if (exception != null)
+            {
+                CentralizeIfConfigured(message, exception);
             }
         }
 
@@ -163,6 +166,77 @@
             levelError = levelMap.LookupWithDefault(Level.Error);
         }
 
+        /// <summary>
+        /// Passes the details to SupportIssueCentralization when the setting exists. The message is
+        /// only converted to text in that case.
+        /// </summary>
+        private void CentralizeIfConfigured(object message, Exception exception)
+        {
+            if (existsAndCentralizeSupportIssues.Exists)
+            {
+                SupportIssueCentralization.Do(logger.Name, logger.Repository.Name, message.ToString(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last argument if it is an exception that no placeholder in the format refers
+        /// to, otherwise null. Formatting would silently ignore such an argument.
+        /// </summary>
+        private static Exception GetSurplusException(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            int lastIndex = args.Length - 1;
+            Exception exception = args[lastIndex] as Exception;
+            if (exception == null || HasPlaceholderFor(format, lastIndex))
+            {
+                return null;
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Tells whether the format contains a placeholder with the given argument index.
+        /// </summary>
+        private static bool HasPlaceholderFor(string format, int index)
+        {
+            int position = 0;
+            while (position < format.Length)
+            {
+                if (format[position] != '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                position++;
+                if (position < format.Length && format[position] == '{')
+                {
+                    // A doubled brace stands for a literal one and opens no placeholder.
+                    position++;
+                    continue;
+                }
+
+                int digitsStart = position;
+                while (position < format.Length && format[position] >= '0' && format[position] <= '9')
+                {
+                    position++;
+                }
+
+                // TryParse, because a malformed format must not make a log call throw.
+                string digits = format.Substring(digitsStart, position - digitsStart);
+                int placeholderIndex;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out placeholderIndex) && placeholderIndex == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LoggerRepositoryConfigurationChanged(object sender, EventArgs e)
         {
             // Senders that aren't repositories are ignored.
